When a cart line is given focus because it was clicked, the cart jumps to its last line, so in a long cart the clicked line can disappear from the screen. If that line has no row on screen yet, it gets no focus at all. Click focus should keep the focused line in view, scrolling only as far as needed. Focus that opens an edit should behave as before.

The branch for IsSetFocusOnClickedItem sets the grid's SelectedItem to the view model's SelectedBillItem, asks the ItemContainerGenerator for the row at SelectedIndex, and then calls MOveScrollLast both before and after MoveFocus. Going by its name and its use, that method sends the grid to its end. Following the bottom probably makes sense where a newly added line opens for editing. For a line the cashier has picked it is the wrong place to go, because nothing ties the clicked line to the bottom of the cart.

Take a cart of 40 lines with ten visible, lines 1 to 10 on screen, and a click on line 3. SelectedIndex is 2, the row exists, focus moves into it, and the final scroll then leaves roughly lines 31 to 40 showing, so the focused line is out of sight. With the new lines the grid is asked to show the item at index 2, which is already visible, so the view stays on lines 1 to 10 and line 3 has the focus. Now suppose the view is at the end of the cart when line 3 becomes the selected item. If the grid virtualizes its rows, which is the WPF default, ContainerFromIndex(2) probably returns null, and the branch neither scrolls nor focuses. Bringing the item into view first and running a layout pass gives that row a container, so it can take the focus.

I put this into a private helper, BringRowIntoView, that returns the row, because the order matters: scroll, lay out, then look up the container. Simply dropping the two MOveScrollLast calls would stop the jump but would still leave a line without a realised row unfocused. Changing MOveScrollLast itself is worse: it is shared with the edit path and may be called from elsewhere, so its meaning should stay as it is. ScrollIntoView suits the need because it moves the view only when the item is not already fully visible.

One edge case is a SelectedBillItem that the grid does not contain, which can leave SelectedIndex at -1. Indexing Items with that would throw, so the helper returns null for a negative index and the existing null check skips the focus. ScrollIntoView may also defer its work while the grid is still generating rows. In that case the lookup can still come back null, and the branch skips the focus just as it does now. The additional UpdateLayout runs only for click focus, so its cost is limited to that path.

A test on a loaded grid should pin three things: focusing a visible line leaves the vertical offset unchanged, focusing a line outside the viewport brings it in and puts keyboard focus inside its row, and an index of -1 does nothing. It is also worth checking that focus which opens an edit still ends at the bottom. ReprintSelectionViewModel creates the view through its parameterless constructor and needs no change.

@@ -76,6 +76,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scrolls just far enough to show the line at the given index and returns its row, or
+        /// null when the index is negative or the grid has no row for it yet.
+        /// </summary>
+        private static DataGridRow BringRowIntoView(DataGrid dataGrid, int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A line outside the viewport may have no row container until it is scrolled to and
+            // laid out, so the lookup comes last.
+            dataGrid.ScrollIntoView(dataGrid.Items[index]);
+            dataGrid.UpdateLayout();
+            return dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+        }
+
         private void DataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var billGridLibViewModel = this.DataContext as BillGridLibViewModel;
@@ -106,14 +125,13 @@
                 {
                     // The grid selection is aligned with the view model's SelectedBillItem before
                     // its row is looked up. This branch focuses the row without starting an edit.
+                    // The clicked line can be anywhere in the cart, so the view follows that line
+                    // and does not go to the end.
                     this.Salescart.SelectedItem = billGridLibViewModel.SelectedBillItem;
-                    System.Windows.Controls.DataGridRow focusedRow = (System.Windows.Controls.DataGridRow)Salescart.ItemContainerGenerator.ContainerFromIndex(this.Salescart.SelectedIndex);
+                    DataGridRow focusedRow = BringRowIntoView(Salescart, Salescart.SelectedIndex);
                     if (focusedRow != null)
                     {
-                        DataGrid dataGrid = sender as DataGrid;
-                        MOveScrollLast(dataGrid);
                         focusedRow.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-                        MOveScrollLast(dataGrid);
                     }
                 }
                 // The flag is reset on every pass that has a selected item, whichever branch ran,
